The favourites popup can only be worked with the mouse. Entries are previewed by hovering, taken with a left click and deleted with a confirmed right click, so someone filling in values from the keyboard has to reach for the pointer each time.

Please make the list usable by keyboard. It should open ready for key input with the topmost entry selected and previewed. Arrow keys should preview as they move, Enter take the entry, Delete remove it after the same question, and Escape cancel. After any deletion the neighbouring entry should be selected. Mouse clicks must always act on the row under the pointer.

The popup wires exactly two input events on favoritesList, MouseMove and MouseUp. Everything the form does for the user hangs on those two. MouseMove sets the selection from the pointer and calls ShowPreview, and MouseUp takes or deletes whatever is selected. There is no key handler, and FavoritesForm_Shown only places the form and closes it when the list is empty. It never gives the list the focus, which probably lands on the preview button instead.

Arrow keys in a focused ListBox already move the selection without help, but the preview would not follow, because ShowPreview is called only from the mouse handler. So a key handler alone is not enough. The preview has to depend on the selection, not on the pointer. I move that call into a SelectedIndexChanged handler, and hovering then becomes just one more way of changing the selection. Moving the pointer within one row also stops reloading the same picture, since the index does not change.

For the keys themselves I use KeyDown on the list and not KeyPreview on the form. Enter and Delete only mean something in relation to the selected row, and Shown can hand the focus to the list. A form-wide handler would also act while the preview button has the focus, where Enter already belongs to the button. The price is that a user who tabs or clicks away from the list has to return to it before the keys work again, which I think is acceptable for so small a popup.

Enter and the left click must do the same thing, as must Delete and the right click. Copying the bodies would invite them to drift apart, so I split them into ApplyFavorite and RemoveFavorite, both taking an index. The confirmation text, its caption and its buttons stay as they are and are now asked from inside RemoveFavorite, so no path can delete without the question. Escape sets DialogResult.Cancel and closes, the same outcome the empty list already produces.

The selection and the pointer can now disagree, and that is the part needing most care. Today MouseUp reads SelectedIndex, which is safe only because MouseMove keeps it equal to the row under the pointer. Once arrow keys can move it, a right click on one row could offer to delete another, and the question does not name the value. MouseUp therefore asks IndexFromPoint for its own location. The existing bounds check still covers a click on empty space, which gives -1 and does nothing.

An example shows the difference. Say the list holds Ahorn, Buche and Eiche, and the pointer rests on Ahorn while the selection has been moved to Eiche, index 2. With the present MouseUp, a right click confirmed with Yes would remove Eiche, because i is 2. With the new one i is 0, RemoveFavorite first selects Ahorn so that the highlight matches the question, and Ahorn is what goes.

The reverse conflict exists too. Windows can deliver a mouse move although the pointer has not moved, for instance when a window appears beneath it or a message box closes. The present handler would then pull the selection back to the pointer, or clear it over empty space. I remember the last pointer location in lastPointer and ignore a move that reports the same point. Shown fills it with the current pointer position after placing the form, so the initial selection survives a resting pointer.

On opening, the list is given the focus and index 0 is selected, which also loads the first preview. For mouse users this is a small visible difference: a picture appears before they hover, and it belongs to the top row even if the pointer already rests on another one. I prefer that to opening with nothing selected, because Enter then has a clear target at once. The empty case returns before any of this, so setting index 0 never meets a list without items.

After a deletion I select Math.Min(i, favoritesList.Items.Count - 1). Removing Buche, index 1, from the three entries leaves Ahorn and Eiche and selects Eiche at index 1. Removing Eiche, index 2, leaves Ahorn and Buche, and the minimum of 2 and 1 selects Buche. Removing the only entry gives -1, which simply clears the selection. In that case the last picture stays visible, as nothing today clears it after a deletion either, and I leave that alone.

Exceptions need a thought. The mouse handler swallows everything, which today includes a failure while loading a picture. If the preview runs from SelectedIndexChanged, an arrow key or the initial selection could reach it without that cover, and a missing image could surface as an unhandled error. So the new handler carries its own catch of the same kind, and the mouse handler keeps its own around the index lookup.

Nothing changes for other classes. The article configurator constructs the form with a pulldown control, and the constructor keeps its signature. The static members used by the galleries and the project controller are not involved, apart from the removal from SavedFavorites, which happens under the same confirmation as before. The results are still OK after taking a value and Cancel otherwise. The summary at the top of the file speaks only of hovering and clicking, so it has to mention the keys as well.

A test should show the form with three known options stored and check that index 0 is selected. It should then send Down and Enter and expect the second value in the value box with DialogResult.OK. Another should send Escape and expect Cancel with the value box untouched. The deletion path opens a message box, so it is better checked by hand: delete a middle, a last and an only entry, by key and by right click, and confirm that answering No leaves the list as it was.

@@ -3,9 +3,10 @@
  * previews an image for the value under the pointer. Remembered values live in one static list
  * shared by all instances, which CollectFavorites and AddFavorite fill without duplicates. The
  * constructor filters that list down to values the owner offers, and Shown positions the form,
- * closing it when nothing is listed. Hovering selects an item and loads its preview. A left click
- * writes the value into the owner's value box and closes with OK, while a confirmed right click
- * deletes it.
+ * closing it when nothing is listed. Hovering or the arrow keys select an item, and every new
+ * selection loads its preview. A left click or Enter writes the value into the owner's value box
+ * and closes with OK, while a right click or Delete removes it after a confirmation. Escape closes
+ * the form with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private Button previewButton;
         private int formX;
         private int formY;
+        /// <summary>
+        /// Last pointer position seen over the list, in list coordinates.
+        /// </summary>
+        private Point lastPointer;
         private List<String> visibleFavorites;
         private PulldownControl pulldown;
 
@@ -62,6 +67,8 @@
             favoritesList.TabIndex = 1;
             favoritesList.MouseMove += new MouseEventHandler(FavoritesList_MouseMove);
             favoritesList.MouseUp += new MouseEventHandler(FavoritesList_MouseUp);
+            favoritesList.KeyDown += new KeyEventHandler(FavoritesList_KeyDown);
+            favoritesList.SelectedIndexChanged += new System.EventHandler(FavoritesList_SelectedIndexChanged);
             // 
             // splitContainer1
             // 
@@ -163,7 +170,12 @@
                 Thread.Sleep(750);
                 DialogResult = DialogResult.Cancel;
                 Close();
-            }
+                return;
+            }
+            // A pointer that merely rests where the form opens must not take over the selection.
+            lastPointer = favoritesList.PointToClient(Cursor.Position);
+            favoritesList.Select();
+            favoritesList.SelectedIndex = 0;
         }
 
         public static void CollectFavorites()
@@ -201,9 +213,26 @@
         {
             try
             {
+                // Moves can be reported although the pointer stands still; they would undo a
+                // selection made with the keyboard.
+                if (e.Location == lastPointer)
+                {
+                    return;
+                }
+                lastPointer = e.Location;
                 // A pointer over no item gives -1, which clears the selection so no preview is
                 // loaded.
                 favoritesList.SelectedIndex = favoritesList.IndexFromPoint(e.Location);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private void FavoritesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
                 if (favoritesList.SelectedItem != null)
                 {
                     ShowPreview(favoritesList.SelectedItem.ToString());
@@ -238,25 +267,66 @@
 
         private void FavoritesList_MouseUp(object sender, MouseEventArgs e)
         {
-            int i = favoritesList.SelectedIndex;
+            // The selection may have been moved with the keyboard, so a click goes by the pointer.
+            int i = favoritesList.IndexFromPoint(e.Location);
             // An index in the list box matches visibleFavorites because both are filled in the
             // same order and every removal touches both.
             if (i >= 0 && i < visibleFavorites.Count)
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    pulldown.ValueBox.Text = visibleFavorites[i];
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                if ((e.Button == MouseButtons.Right) && (DialogResult.Yes == MessageBox.Show("Favorit löschen?", "Gekko3D", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)))
-                {
-                    favoritesList.Items.Remove(visibleFavorites[i]);
-                    SavedFavorites.Remove(visibleFavorites[i]);
-                    // This removal comes last because the two lines before still read
-                    // visibleFavorites[i].
-                    visibleFavorites.Remove(visibleFavorites[i]);
-                }
+                    ApplyFavorite(i);
+                }
+                if (e.Button == MouseButtons.Right)
+                {
+                    RemoveFavorite(i);
+                }
+            }
+        }
+
+        private void FavoritesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = favoritesList.SelectedIndex;
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            else if (i >= 0 && i < visibleFavorites.Count)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    ApplyFavorite(i);
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    RemoveFavorite(i);
+                }
+            }
+        }
+
+        private void ApplyFavorite(int i)
+        {
+            pulldown.ValueBox.Text = visibleFavorites[i];
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void RemoveFavorite(int i)
+        {
+            // The question does not name the value, so the highlight has to show which one is meant.
+            favoritesList.SelectedIndex = i;
+            if (DialogResult.Yes == MessageBox.Show("Favorit löschen?", "Gekko3D", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+            {
+                string value = visibleFavorites[i];
+                favoritesList.Items.Remove(value);
+                SavedFavorites.Remove(value);
+                visibleFavorites.Remove(value);
+                // Selects the entry that moved up, or the new last one; an empty list gives -1.
+                favoritesList.SelectedIndex = Math.Min(i, favoritesList.Items.Count - 1);
             }
         }
     }
